The logon history only grows. Once a user name, client and language have been remembered for a system, nothing lets a caller drop them again; the nearest thing is overwriting the user with a blank, which still leaves the system in the list and its client in place. On shared machines, or after a system is retired, stale names keep being offered.

Let callers forget a single system, every system remembered for a given user name (regardless of case), or the whole history. As with storing, nothing is persisted until the history is saved. Existing history files must stay readable.

The history is three dictionaries keyed by system id, one each for user, client and language. Everything that changes them today is a store method, and a store method can only add or overwrite a key. There is no path that takes a key out, so an id that gets in once stays in memory, and goes into the file again on every save.

Overwriting is not a substitute. Suppose system BWP is remembered with user USER1 and client 100. Calling StoreUser("BWP", "") sets the user to an empty string, but the key is still in mSystemUsers. GetAllSystems walks mSystemUsers.Keys, so BWP is still listed, and GetSapBwClient("BWP") still returns "100". The comment on StoreHanaUser says the same thing from another angle: a client stored earlier for an id stays.

What I want is a real removal at three levels: one system, all systems of one user name, and everything. With the new ForgetSystem("BWP") the same starting point gives true, GetAllSystems no longer contains BWP, and GetSapBwClient("BWP") returns null because the key is gone. A second call returns false, which tells the caller there is no need to save.

ForgetSystem has to clean all three dictionaries, whichever of them holds the id. A HANA entry has no client, so the removal from mSystemClients can legitimately find nothing. I combine the results with |=, which always evaluates its right-hand side; a chain of || would stop after the first success and leave the client and language behind. A null id returns false up front, since Dictionary.Remove throws on a null key and the documented behaviour of GetUser already treats null as simply unknown.

Forgetting by user name matters for the shared machine, where one person has entries for several systems and nobody wants to hunt for the ids. I considered leaving this to callers, who could loop over GetAllSystems and GetUser themselves, but then each of them has to settle name comparison on its own. It belongs next to the data. The whole entry goes, including client and language, because those were remembered for that person's logon and make little sense alone.

The comparison ignores case. StoreUser keeps the name exactly as it is passed, and the logon control passes the text box content, so the same person can be present as USER1 for one system and user1 for another. With BWP remembered for USER1, BWQ for user1 and BWT for USER2, ForgetUser("user1") returns 2 and leaves only BWT. The cost is that two accounts differing only in case are forgotten together; losing a remembered name means typing it once more, whereas keeping one that should be gone defeats the purpose.

A null or empty name matches nothing and returns 0. Blank users can exist in the history, since the text box may be empty when it is stored, and an empty argument reaching ForgetUser by accident should not sweep those entries away. Anyone who wants to drop such a system can still do so by its id, and ForgetAll covers the rest.

The search has to be finished before the removal starts. Removing keys from mSystemUsers while a foreach runs over it can throw an InvalidOperationException, depending on the runtime. So a private helper, FindSystemIds, returns the matching ids as a separate list, and ForgetUser then goes through that list and calls ForgetSystem for each id. That also keeps the knowledge of which dictionaries make up an entry in one place for the selective cases.

Persistence follows the existing contract: the dictionaries change in memory only, and Save writes them. Save opens the file with FileMode.Create and serializes the whole object, so a forgotten system simply is not in the new file and no extra work is needed there. I do not save automatically inside the forget methods, because the store methods do not, and a caller may want to forget several things and write once. The older user file deserves a thought, as the load falls back to it. The app-data file is tried first and is the one Save writes, so once a save has happened the fallback should not bring entries back. The old user file itself is left alone.

I add no instance field. The object is serialized as it stands, and a flag such as "has changes" or a list of forgotten ids could end up in the XML and alter what existing files are expected to hold. Entries are only taken out of dictionaries that are already there, so the stored shape stays the same and old files should load as before. The return values give callers what such a flag would have offered.

One limit comes from how the class is used. The logon control holds its own instance for its lifetime and saves it, while the system info service creates a fresh instance for each lookup. The service therefore sees a removal only after Save. In the other direction, a control that loaded its copy before the removal writes its full copy back when it saves, and the entry returns. Whoever wires this into the interface should use the control's own instance, or do it while no logon control is open.

Tests should pin down that ForgetSystem clears user, client and language together, that it works for an entry without a client, and that it returns false for null and unknown ids. For ForgetUser they should cover the mixed-case example with its count of 2, the surviving third system, and the blank name returning 0. A round trip through Save and a new instance should show that the forgotten id stays gone, also after ForgetAll. Several comments describe entries as permanent or mention only storing, so I bring those in line as well.

@@ -2,8 +2,9 @@
  * Keeps a per-system logon history of user, SAP BW client and language, each in its own dictionary
  * keyed by system id. The constructor loads an earlier XML copy, trying the app-data file first
  * and falling back to the user file, then copies the three dictionaries out of the deserialized
- * instance. Store methods change the dictionaries in memory only, and Save must be called to
- * persist them; it always writes to the app-data file.
+ * instance. Store and Forget methods change the dictionaries in memory only, and Save must be
+ * called to persist them; it always writes to the app-data file. As that file is tried first on
+ * load, an older user file does not bring back what was forgotten and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// HANA entries carry no client, so a client stored earlier for the same id stays.
+		/// HANA entries carry no client, so a client stored earlier for the same id stays until
+		/// the system is forgotten.
 		/// </summary>
 		public void StoreHanaUser(string iSystemId, string iUser, string iLanguage)
 		{
@@ -75,6 +77,44 @@
 		internal void StoreUser(string iSystemId, string iUser)
 		{
 			mSystemUsers[iSystemId] = iUser;
+		}
+
+		/// <summary>
+		/// Forgets user, client and language of one system. Returns false if nothing was
+		/// remembered for the id, so that the caller can skip saving.
+		/// </summary>
+		public bool ForgetSystem(string iSystemId)
+		{
+			if (iSystemId == null)
+			{
+				return false;
+			}
+			// |= always evaluates its right side, so all three dictionaries are cleaned.
+			var iForgotten = mSystemUsers.Remove(iSystemId);
+			iForgotten |= mSystemClients.Remove(iSystemId);
+			iForgotten |= mLanguage.Remove(iSystemId);
+			return iForgotten;
+		}
+
+		/// <summary>
+		/// Forgets every system remembered for the given user name, ignoring case, and returns
+		/// the number of systems forgotten. A null or empty name matches no system.
+		/// </summary>
+		public int ForgetUser(string iUser)
+		{
+			var iSystemIds = FindSystemIds(iUser);
+			foreach (var iSystemId in iSystemIds)
+			{
+				ForgetSystem(iSystemId);
+			}
+			return iSystemIds.Count;
+		}
+
+		public void ForgetAll()
+		{
+			mSystemUsers.Clear();
+			mSystemClients.Clear();
+			mLanguage.Clear();
 		}
 
 		public string GetSapBwClient(string iId) => mSystemClients.ContainsKey(iId) ? mSystemClients[iId] : null;
@@ -90,7 +130,8 @@
 		{
 			var iSystems = new List<ISystemInfo>();
 			// Systems are listed from the user dictionary only, so a system appears only once a
-			// user is stored for it; each becomes a CoBwRfcSystemInfo with just its id set.
+			// user is stored for it and until it is forgotten; each becomes a CoBwRfcSystemInfo
+			// with just its id set.
 			foreach (var iId in mSystemUsers.Keys)
 			{
 				ISystemInfo iSysInfo = new CoBwRfcSystemInfo {SystemId = iId};
@@ -103,10 +144,35 @@
 		{
 			var iFormatter = new CoXmlFormatter(GetType());
 			// FileMode.Create replaces any existing file, so the whole in-memory history is
-			// written each time.
+			// written each time and forgotten systems disappear from the file.
 			var stream = CoSettingsService.GetAppDataFileStream(FILE_NAME, FileMode.Create, FileAccess.Write);
 			iFormatter.Serialize(stream, this);
 			stream.Close();
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the matching ids as a separate list, so the caller can change the
+		/// dictionaries while going through it.
+		/// </summary>
+		private List<string> FindSystemIds(string iUser)
+		{
+			var iSystemIds = new List<string>();
+			if (string.IsNullOrEmpty(iUser))
+			{
+				return iSystemIds;
+			}
+			foreach (var iEntry in mSystemUsers)
+			{
+				if (string.Equals(iEntry.Value, iUser, StringComparison.OrdinalIgnoreCase))
+				{
+					iSystemIds.Add(iEntry.Key);
+				}
+			}
+			return iSystemIds;
 		}
 
 		#endregion
